Pinned tiles do not reliably end up at the front of the launcher row in their configured order. A pinned app that has no tile yet is added without regard to its place. A pinned app whose store id is merely part of another tile's id stops the whole pass. An app that gets no tile leaves a hole in the sequence. Inserting next to pinned tiles that stand behind ordinary ones also puts the new tile in different places in the row and in the cache. Pinned tiles should form one ordered block at the front, and row and cache should agree.

The row's handling of pinned tiles rests on two pieces of arithmetic, one in InsertComponent and one in cbCheckSS1App, and both assume that the row is already tidy. InsertComponent assumes that every pinned tile sits at the front. cbCheckSS1App assumes that every app in ss1AppList has a tile, or gets one in the right spot. When either assumption fails, the pinned block comes out in the wrong order, or the pass stops partway.

In InsertComponent, lastQuavilorService1Index is raised by one for each tile whose content id is "QUAVILOR_SERVICE1". That makes it a count, although the code uses it as an index. Its companion, lastQuavilorService1Id, is overwritten with the ID of the latest match, so it really does name the last pinned tile. The two values agree only while no ordinary tile stands before a pinned one, and the present comment above the increment admits as much.

The disagreement matters because the two values feed different stores. The list is filled with Insert(insertIndex, retcomp), while layerApp.InsertComponent receives previous and id. Take a row of A, P, B, where only P is pinned, and insert N after A. The count is 1 and previousIndex is 0, so insertIndex is 1 and previous becomes P. The list turns into A, N, P, B, while the cache is told to put N after P. The comment claiming that both record the same neighbour is wrong in this case.

Taking the position from the loop removes the mismatch. With lastQuavilorService1Index set to itemIndex + 1, the same row gives 2, so the list becomes A, P, N, B and the id handed to the cache is still P. When the pinned tiles fill indexes 0 and 1, the value is 2 both before and after the change, so a tidy row behaves as it does today.

I also consider counting only the unbroken run of pinned tiles at the front and ignoring strays. That would honour the requested neighbour more literally, but it would allow a new tile to land between a stray pinned tile and the rest of the block. The existing id variable already means the last match wherever it stands, so making the index follow it is the smaller step, and it leaves the cache's half of the decision alone.

The second weakness is in cbCheckSS1App. An app counts as existing when any entry of idList contains its storeId as a substring, yet the tile is then fetched with First on an exact ID match. Suppose the app's id is "3201" and the row holds only a tile for "32019". The substring test says yes, First finds nothing and throws InvalidOperationException, and none of the later pinned apps in the list are handled in that pass.

Looking the tile up once, by exact ID in m_control.listComponent, answers both questions together: whether the tile exists and which tile it is. With "3201" the lookup gives null, so the code goes to the insertion path, where CheckComponent still guards against adding an id that the app list already knows. After that idList has no purpose, and I drop it. Tightening the substring test alone is not enough, because the id list and the tile list could still disagree and First could still throw.

The third weakness concerns an app without a tile. It is inserted with a null previous id, and nothing afterwards relates it to its index i. Assuming that AppListManager ends up in this class's InsertComponent, as it probably does, a row of A, B with no pinned tiles receives the first pinned app just after A, not at the front. The second app then meets the counting mistake as well: the count is 1, so it goes into the list ahead of the first pinned app, giving A, P2, P1, B.

The tile therefore needs to be placed after it is inserted, in the same way as an existing tile. I move the present placement arithmetic into PlacePinnedComponent and call it in both cases. For the row A, B the first app is inserted and then moved to index 0, giving P1, A, B. The second is inserted after P1 and is already at index 1, so the helper returns without a move and the result is P1, P2, A, B.

Passing a suitable previous id to the insertion looks like an alternative, but it cannot express the front of the row: a null previous id does not lead there, and InsertComponent shifts the neighbour past the last pinned tile anyway. Moving the tile afterwards uses MoveItem exactly as the existing branch does, including a null previous node for the front. I still have to check that AppListManager inserts synchronously; if it does not, the lookup after insertion finds nothing and the app is skipped for that pass.

That skipped case brings up the last gap. Today i is the target index even when an earlier app never got a tile. With apps P1, P2, P3 and a row of P1, A, P3, a P2 that cannot be created leaves P3 at index 2 with A in the middle of the block. If the row is only P1, P3, the code wants index 2 for a tile at index 1 and reads listComponent[2], which is past the end and throws.

A separate pinnedIndex that advances only after a tile has been placed solves both. In the first row P3 is moved to index 1, behind P1, and A ends up after the block. In the second row P3 is already at index 1 and nothing moves. An app without a tile is logged through FSLogger.ErrorC and skipped. The comment at the sort in OnComplete equates the list index with the row position, which no longer holds in every case, so it needs new wording.

I keep the refresh work where it is. Saving the preview data, attaching the menu and updating the elements still happen only for a tile that existed before the pass, and the metadata writes above the lookup do not change. The class's public surface is untouched as well: AppLayerCache still takes a ComponentAppLayer, and ComponentManager still registers Alloc, so neither notices anything beyond where the tiles go.

Tests should pin down the orders and not merely the absence of exceptions. For insertion, the row A, P, B with previous A should give A, P, N, B in the list, and the cache should name P as the neighbour. For the callback, I want two missing pinned apps on an ordinary row, an id contained in another tile's id, and an app whose insertion yields no tile, each checked for one ordered block at the front. An already tidy row should trigger no MoveItem call.

@@ -193,12 +193,15 @@
                     }
                 }
 
+                // Slot just after the last pinned tile. It always describes the same tile as
+                // lastQuavilorService1Id.
                 int lastQuavilorService1Index = 0;
                 string lastQuavilorService1Id = "";
                 bool drabetroLauncherFlag = false;
                 PreviewManager previewManager = new PreviewManager();
-                foreach (Component item in m_control.listComponent)
-                {
+                for (int itemIndex = 0; itemIndex < m_control.listComponent.Count; itemIndex++)
+                {
+                    Component item = m_control.listComponent[itemIndex];
                     string itemContentId = "";
                     // The content id comes from PreviewManager first. When it is empty, the store
                     // info from FSWebApp is used instead.
@@ -219,13 +222,11 @@
                         }
                     }
 
-                    // The counter only ever increases, so after the loop lastQuavilorService1Index
-                    // is the number of matching tiles, not a position. It works as "index just
-                    // after the pinned block" only if all matching tiles sit at the front of the
-                    // row.
+                    // The slot is taken from the tile's position, not from the number of matches,
+                    // so it is also right when ordinary tiles stand before a pinned one.
                     if (itemContentId == "QUAVILOR_SERVICE1") // Content Id of DRABETRO Launcher
                     {
-                        lastQuavilorService1Index++;
+                        lastQuavilorService1Index = itemIndex + 1;
                         lastQuavilorService1Id = item.ID;
                         drabetroLauncherFlag = true;
                     }
@@ -233,10 +234,12 @@
 
                 int insertIndex = 0;
                 FSLogger.DebugC("previousIndex:%d1, lastQuavilorService1Index:%d2", previousIndex, lastQuavilorService1Index);
-                // Example: two pinned tiles give lastQuavilorService1Index = 2. With previous at
-                // index 0, the condition 2 > 0 holds, so insertIndex is 2 and previous becomes the
-                // last pinned tile's id. With previous at index 3, the condition fails and
-                // insertIndex is 4.
+                // Example: pinned tiles at indexes 0 and 1 give lastQuavilorService1Index = 2. With
+                // previous at index 0, the condition 2 > 0 holds, so insertIndex is 2 and previous
+                // becomes the last pinned tile's id. With previous at index 3, the condition fails
+                // and insertIndex is 4.
+                // In the row [A,P,B] with only P pinned, the value is 2 as well, so a tile
+                // requested after A goes after P.
                 if (drabetroLauncherFlag && (lastQuavilorService1Index > previousIndex))
                 {
                     insertIndex = lastQuavilorService1Index;  // Because the space of W small is removed between the items.
@@ -277,8 +280,8 @@
                 // previous id.
                 retcomp.Run(previousComp);
 
-                // The list and the cache both use the adjusted insertIndex and previous, so they
-                // record the same neighbour.
+                // When previous names a tile, insertIndex is the slot right after it. The list goes
+                // by the index and the cache by the id, so both record the same neighbour.
                 m_control.listComponent.Insert(insertIndex, retcomp);
                 layerApp.InsertComponent(previous, id);
 
@@ -503,9 +506,9 @@
                 {
                     if (ss1AppList.Count != 0)
                     {
-                        // Sorting by order makes each list index the target row position used in
-                        // cbCheckSS1App. Example: orders 5 and 1 give [1, 5], placed at indexes 0
-                        // and 1.
+                        // cbCheckSS1App fills the row from the front in the order of this list.
+                        // Example: orders 5 and 1 give [1, 5], placed at indexes 0 and 1. An app
+                        // that gets no tile is skipped, and the next one takes its index.
                         ss1AppList.Sort((data1, data2) => data1.order.CompareTo(data2.order));
                     }
 
@@ -538,8 +541,9 @@
                 appListManager.RemoveComponent(component.ID);
             }
 
-            // The id list is read after the removals, so it reflects the demotions.
-            List<string> idList = new AppListManager(null).Components();
+            // Row index for the next pinned tile. It advances only when a tile has been placed, so
+            // an app without a tile leaves no gap in the pinned block.
+            int pinnedIndex = 0;
             for (int i = 0; i < ss1AppList.Count; i++)
             {
                 FSLogger.DebugC("SS1 App %s1, %s2, %s3", ss1AppList[i].appId, ss1AppList[i].title, ss1AppList[i].order);
@@ -555,42 +559,60 @@
                 previewManager.Set(storeId, "type", "WebAppLauncher", true);
                 previewManager.Set(storeId, "fixed_position", "true", true);
 
+                // The tile is looked up by its exact ID. An ID that only contains storeId belongs
+                // to another app.
+                Component component = m_control.listComponent.Find(it => it.ID == componentId);
                 // SS1 app already exist
-                bool alreadyExistFlag = (idList?.Where(id => id.Contains(storeId)).FirstOrDefault() != null);
-                // The existence test matches any id that contains storeId as a substring. First
-                // below needs a tile whose ID equals componentId exactly, and it throws when there
-                // is none.
+                bool alreadyExistFlag = (component != null);
+                if (!alreadyExistFlag)
+                {
+                    // A missing tile is inserted through AppListManager with a null previous id,
+                    // unless CheckComponent already knows componentId. That does not put it at its
+                    // own index, so it is placed below like an existing tile.
+                    if (!appListManager.CheckComponent(componentId))
+                    {
+                        FSLogger.DebugC("InsertComponent: %s1", componentId);
+                        appListManager.InsertComponent(null, componentId, false);
+                    }
+
+                    component = m_control.listComponent.Find(it => it.ID == componentId);
+                    if (component == null)
+                    {
+                        FSLogger.ErrorC("SS1 App has no tile, skip it: %s1", componentId);
+                        continue;
+                    }
+                }
+
+                PlacePinnedComponent(component, pinnedIndex);
+                pinnedIndex++;
+
                 if (alreadyExistFlag)
                 {
-                    Component component = m_control.listComponent.Where(id => id.ID == componentId).First();
-                    int oldIndex = Position(component, false);
-                    FSLogger.DebugC("oldIndex: %d1, newIndex: %d2", oldIndex, i);
-                    if (oldIndex != i)
-                    {
-                        object oldNode = m_control.listComponent[oldIndex].Node;
-                        // Example: moving from oldIndex 3 to i 1 uses listComponent[0] as the new
-                        // previous node. Moving from oldIndex 0 to i 2 uses listComponent[2],
-                        // because removing the tile shifts the later tiles down. i 0 gives null,
-                        // which places the tile at the front.
-                        object newPreviousNode = i == 0 ? null : (i < oldIndex) ? m_control.listComponent[i - 1].Node : m_control.listComponent[i].Node;
-                        BPIFactory.GetInstance().MoveItem(null, newPreviousNode, oldNode);
-                    }
                     previewManager.Save();
                     LauncherCommon.AttachMenu(component);
                     component.UpdateElements();
                     component.UpdateItem();
                 }
-                else
-                {
-                    // A missing tile is inserted through AppListManager with a null previous id,
-                    // unless CheckComponent already knows componentId.
-                    if (!appListManager.CheckComponent(componentId))
-                    {
-                        FSLogger.DebugC("InsertComponent: %s1", componentId);
-                        appListManager.InsertComponent(null, componentId, false);
-                    }
-                }
-            }
+            }
+        }
+
+        // Moves the tile to newIndex in the row, if it is not there yet.
+        private void PlacePinnedComponent(Component component, int newIndex)
+        {
+            int oldIndex = Position(component, false);
+            FSLogger.DebugC("oldIndex: %d1, newIndex: %d2", oldIndex, newIndex);
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object oldNode = m_control.listComponent[oldIndex].Node;
+            // Example: moving from oldIndex 3 to newIndex 1 uses listComponent[0] as the new
+            // previous node. Moving from oldIndex 0 to newIndex 2 uses listComponent[2], because
+            // removing the tile shifts the later tiles down. newIndex 0 gives null, which places
+            // the tile at the front.
+            object newPreviousNode = newIndex == 0 ? null : (newIndex < oldIndex) ? m_control.listComponent[newIndex - 1].Node : m_control.listComponent[newIndex].Node;
+            BPIFactory.GetInstance().MoveItem(null, newPreviousNode, oldNode);
         }
 
         public bool OnTimer()
